The segmentation tests check only a handful of single pixels with GetPixel, so a cut that keeps the disc's centre but drops half its body, keeps part of the green square, or leaves background near the edges still passes. The preview test likewise checks one point per stroke. Sweeping whole regions with GetPixel would be far too slow, because every call locks and unlocks the bitmap. The tests should check every pixel of the relevant regions, reading each bitmap once, so the suite stays fast and actually pins down the shape of the cut and the strokes.

Today the tests read results with `Bitmap.GetPixel`. In the cut test that happens four times: the centre at (180, 150), and the points (5, 5), (5, 290) and (390, 290). The undo test reads (40, 240) before and after the undo, and the preview test reads three points. Each of these checks is fine on its own, but together they say almost nothing about the region they stand for. A segmentation that keeps a small blob around the foreground stroke and clears everything else would pass the cut test unchanged.

The obvious way to sharpen these checks is to loop over whole areas. With `GetPixel` that becomes the hot path of the suite. Every call locks the bitmap, converts a single pixel and unlocks again. A full sweep of the 400 by 300 result is 120000 such round trips for one assertion pass, and the cut and the preview each need one. That cost is why the tests stop at a few sample points. So before the tests can be made stricter, pixel reading has to be cheap.

I will add a private helper, `Pixels`, that calls `LockBits` once for the whole rectangle with `PixelFormat.Format32bppArgb` and `ImageLockMode.ReadOnly`. It copies each row with `Marshal.Copy` into an `int[]` of width times height entries, then unlocks in a `finally`. Copying row by row using `data.Stride` keeps it correct even if the stride has padding or runs bottom-up, since `Scan0 + y * Stride` always addresses row y. Asking for `Format32bppArgb` means that a cut returned in a premultiplied or other format is converted by GDI+ in that one call. Each int then has the same layout as `Color.ToArgb()`, so the existing comparisons carry over exactly. A small `Alpha` helper takes `(argb >> 24) & 0xFF`, and the mask discards the sign extension that the shift brings for opaque pixels.

Here is what that gives for concrete values. The opaque disc colour reads as 0xFF1E285A. `Alpha` returns 255 for it, and masking with 0xFFFFFF leaves 0x1E285A, which is what `Color.FromArgb(30, 40, 90).ToArgb() & 0xFFFFFF` yields. So the existing centre assertion holds just as before. A fully cleared pixel reads with a zero top byte, so `Alpha` returns 0, matching the old `GetPixel(...).A` of 0. The pixel (5, 290) sits at index 290 * 400 + 5 = 116005. Under the present lines it costs one lock. Under the new lines it is an array read after a single lock for the whole bitmap.

I keep every existing single-pixel assertion, expressed through the array, so no check is dropped or loosened. The cut test then gains a sweep over all pixels. The disc is drawn centred on (200, 150) with radius 100. Every pixel whose squared distance from the centre is below 90 * 90 must be kept and carry the disc's RGB. Every pixel beyond 110 * 110 must be cleared, and that includes the whole pale green square, since no foreground stroke touches it in `WithStrokes`. I leave the ten-pixel band on each side of the rim unchecked, because the edge of an ellipse fill and the cut's own boundary handling may reasonably differ there. Asserting inside that band would pin down accidents rather than behaviour. The existing comment about comparing only RGB bits stays true and stays in place.

Why not keep `GetPixel` and simply sample a coarser grid? That would still miss holes smaller than the grid step. It would also leave the expensive path in place for anyone who later adds a check. A single bulk read makes a full sweep cost about the same as the old handful of calls, so there is no reason to sample.

The undo test gets the same treatment in both of its cut blocks. These sit only a few lines apart, so I handle them together. Before the undo, the extra foreground stroke at (40, 240)-(60, 240) lies on the square. I now require the whole square, bar a ten-pixel rim, to be kept. The square spans x 10 to 90 and y 200 to 280, so the checked block is x 20 to 79 and y 210 to 269. After `UndoLastSegment()`, the same block must be fully cleared, not just the one point that was checked before. The null-result checks further down do not change.

The preview test gets the same kind of sweep. With the fractional points, the foreground stroke runs along y 150 from x 180 to 220. The background stroke runs along y 6 from x 8 to 392, then down x 392 to y 294. Without knowing the pen width or line caps, I check the stroke interiors only: x 185 to 215 on row 150 must be blue, x 20 to 380 on row 6 must be red, and y 20 to 280 in column 392 must be red. For the untouched image I compare a block well away from every stroke, rows 30 to 129 and columns 0 to 369, against the source image read the same way. That block is more than twenty pixels from each stroke. The original point (200, 100) lies inside it, and it is also kept as an explicit assertion.

The loop assertions use `Assert.True` with an interpolated message naming the pixel. A failure then shows which coordinate broke, something the bare `Assert.Equal` at a single point never needed. Where a value must match exactly, as with the disc RGB and the preview colours, I keep `Assert.Equal`, so the message shows the expected and actual ARGB.

The helpers need `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Both are standard and both go into the usings. Adding `int` to an `IntPtr` works with the framework's operator, so no unsafe code is needed.

Nothing outside the test class changes. The helpers are private, the tests keep their names, and `BackgroundCutImageProcess` is called exactly as before. Each bitmap is locked once and unlocked in `finally`, so the `using` blocks still dispose bitmaps that are no longer locked. The tests now cover the whole extent of the kept and cleared regions, and the bulk read keeps each test close to the cost of the few point reads it already made.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using PhotoPartyUpload.ImageProcessing.BackgroundCut;
 using Xunit;
 
@@ -34,6 +36,34 @@
         return process;
     }
 
+    /// <summary>
+    /// Reads the whole bitmap under one lock as 32 bpp ARGB values laid out row by row, so a test
+    /// can sweep every pixel without paying for a GetPixel call, and its lock, per pixel.
+    /// </summary>
+    private static int[] Pixels(Bitmap bitmap)
+    {
+        var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        BitmapData data = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bitmap.Width, bitmap.Width);
+            }
+            return pixels;
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
+    private static int Alpha(int argb)
+    {
+        return (argb >> 24) & 0xFF;
+    }
+
     [Fact]
     public void CutKeepsTheDiscAndClearsTheGround()
     {
@@ -41,15 +71,39 @@
         using (Bitmap cut = WithStrokes(image).StartBackgroundCut())
         {
             Assert.Equal(image.Size, cut.Size);
-            Color centre = cut.GetPixel(180, 150);
-            Assert.True(centre.A > 0);
+            int[] pixels = Pixels(cut);
+            int width = cut.Width;
+            int discRgb = Color.FromArgb(30, 40, 90).ToArgb() & 0xFFFFFF;
+            int centre = pixels[150 * width + 180];
+            Assert.True(Alpha(centre) > 0);
             // Only the RGB bits are compared, so alpha may change, but the disc's colour must be
             // kept.
-            Assert.Equal(Color.FromArgb(30, 40, 90).ToArgb() & 0xFFFFFF, centre.ToArgb() & 0xFFFFFF);
-            Assert.Equal(0, cut.GetPixel(5, 5).A);
+            Assert.Equal(discRgb, centre & 0xFFFFFF);
+            Assert.Equal(0, Alpha(pixels[5 * width + 5]));
             // (5, 290) lies below the square and under no stroke, yet it is still cleared.
-            Assert.Equal(0, cut.GetPixel(5, 290).A);
-            Assert.Equal(0, cut.GetPixel(390, 290).A);
+            Assert.Equal(0, Alpha(pixels[290 * width + 5]));
+            Assert.Equal(0, Alpha(pixels[290 * width + 390]));
+            // The disc is centred on (200, 150) with radius 100. Everything within 90 of the centre
+            // is kept in the disc's colour and everything beyond 110, the square included, is
+            // cleared; the band between is left to the cut's own edge handling.
+            for (int y = 0; y < cut.Height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int dx = x - 200, dy = y - 150;
+                    int squared = dx * dx + dy * dy;
+                    int pixel = pixels[y * width + x];
+                    if (squared < 90 * 90)
+                    {
+                        Assert.True(Alpha(pixel) > 0, $"({x}, {y}) should be kept");
+                        Assert.Equal(discRgb, pixel & 0xFFFFFF);
+                    }
+                    else if (squared > 110 * 110)
+                    {
+                        Assert.True(Alpha(pixel) == 0, $"({x}, {y}) should be cleared");
+                    }
+                }
+            }
         }
     }
 
@@ -64,14 +118,31 @@
             process.AddPoint(0.15, 0.8, true);
             using (Bitmap cut = process.StartBackgroundCut())
             {
-                Assert.True(cut.GetPixel(40, 240).A > 0);
+                int[] pixels = Pixels(cut);
+                Assert.True(Alpha(pixels[240 * cut.Width + 40]) > 0);
+                // The whole square, bar a 10 pixel rim, follows the stroke, not just the point under it.
+                for (int y = 210; y < 270; y++)
+                {
+                    for (int x = 20; x < 80; x++)
+                    {
+                        Assert.True(Alpha(pixels[y * cut.Width + x]) > 0, $"({x}, {y}) should be kept");
+                    }
+                }
             }
             // The default undoes a foreground segment, leaving only the one from WithStrokes.
             process.UndoLastSegment();
             Assert.Single(process.ForegroundSegments);
             using (Bitmap cut = process.StartBackgroundCut())
             {
-                Assert.Equal(0, cut.GetPixel(40, 240).A);
+                int[] pixels = Pixels(cut);
+                Assert.Equal(0, Alpha(pixels[240 * cut.Width + 40]));
+                for (int y = 210; y < 270; y++)
+                {
+                    for (int x = 20; x < 80; x++)
+                    {
+                        Assert.True(Alpha(pixels[y * cut.Width + x]) == 0, $"({x}, {y}) should be cleared");
+                    }
+                }
             }
 
             // WithStrokes made a single background segment, so one undo leaves none, and with no
@@ -95,9 +166,34 @@
         {
             Assert.Equal(image.Size, preview.Size);
             // foreground strokes blue, background strokes red, the rest the image
-            Assert.Equal(Color.Blue.ToArgb(), preview.GetPixel(200, 150).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), preview.GetPixel(200, 6).ToArgb());
-            Assert.Equal(image.GetPixel(200, 100).ToArgb(), preview.GetPixel(200, 100).ToArgb());
+            int[] pixels = Pixels(preview);
+            int[] original = Pixels(image);
+            int width = preview.Width;
+            Assert.Equal(Color.Blue.ToArgb(), pixels[150 * width + 200]);
+            Assert.Equal(Color.Red.ToArgb(), pixels[6 * width + 200]);
+            Assert.Equal(original[100 * width + 200], pixels[100 * width + 200]);
+            // The stroke interiors, away from their ends: foreground along y 150 from x 180 to 220,
+            // background along y 6 from x 8 to 392 and down x 392 to y 294.
+            for (int x = 185; x <= 215; x++)
+            {
+                Assert.Equal(Color.Blue.ToArgb(), pixels[150 * width + x]);
+            }
+            for (int x = 20; x <= 380; x++)
+            {
+                Assert.Equal(Color.Red.ToArgb(), pixels[6 * width + x]);
+            }
+            for (int y = 20; y <= 280; y++)
+            {
+                Assert.Equal(Color.Red.ToArgb(), pixels[y * width + 392]);
+            }
+            // A block more than 20 pixels from every stroke is the image untouched.
+            for (int y = 30; y < 130; y++)
+            {
+                for (int x = 0; x < 370; x++)
+                {
+                    Assert.True(original[y * width + x] == pixels[y * width + x], $"({x}, {y}) should be the image");
+                }
+            }
         }
     }
 }
